The settings contract between core and GUI is one very wide interface. A class that only needs the user's switching rules, or only the stored usage view choices, has to depend on all of it, and the switching values themselves are scattered among unrelated sections. It should be possible for code to ask for just the switching rules, or just the usage preferences, with each group readable in one place. Everything that takes the full contract today must keep compiling and behaving as it does, and the class that implements it should need no change.

IL2CoreGuiSeparation is the only type through which the GUI side reaches core settings, so a consumer receives either all of it or nothing. That is tolerable for models that touch many areas. It is awkward for a class that only wants to know whether switching is prevented during a VPN session, because its constructor then claims an interest in dial-up, languages, voucher data and everything else. The signature says nothing about what the class really uses, and a test double has to supply every member.

The switching values show the second half of the problem. UserProfileSwitchingSwitchingMode stands under an AutoConnectAskRoaming marker, just after the dial-up flag. UserProfileSwitchingPreventWhenNew follows the SIM activation file name. The eight prevent and prompt flags come later again, between the what's-new text and the registration section. The comment on PreventWhenNew even has to point the reader to flags "further down". Ten properties share one prefix and one subject, and nobody can see them together.

The usage preferences are already contiguous, but their position is accidental. The two methods that read a view type, the two that write one and the one that calculates the start and stop dates sit directly after the Invoke methods and before StartOnlineBill. They form a small, self-contained set: what a usage screen needs to restore and store the user's view, plus the billing-period arithmetic that goes with it.

The approach I settle on is interface inheritance. I declare IL2SwitchingRules with the ten switching properties and IL2UsagePreferences with the five usage methods, and IL2CoreGuiSeparation inherits both. The members move rather than being repeated, so each one has exactly one declaration. A variable typed as the full interface still resolves coreGuiSeparation.UserProfileSwitchingPreventWhenVpn, because C# member lookup on an interface includes its base interfaces.

The implementing side matters more than the consumers, because adding anything genuinely new to an interface breaks every class that implements it. The facade class in the core project implements IL2CoreGuiSeparation with ordinary public methods, and such members satisfy inherited interfaces just as they satisfy direct ones. Since I change no signature, name or accessor, and introduce no member that did not exist before, that class should go on compiling as it stands. It then implements the two smaller interfaces automatically, without naming them.

I consider two alternatives and reject both. One is a property on the full interface that returns a switching object. It reads nicely, but it forces the facade to grow a new member and a new class, and it leaves two routes to the same value. The other is to keep all members where they are and repeat the switching ones in a separate interface. The facade would then have to list that interface explicitly, and the two declarations could drift apart.

I also think about redeclaring the members in IL2CoreGuiSeparation with the new modifier, so that its own list stays complete. That only recreates the width I want to reduce. It would also mean two distinct interface slots per property, which is confusing for anyone writing a test double. A plain move has neither drawback.

A concrete case for the switching side: suppose a small class does nothing except set PreventWhenVpn to true and PromptWhenVpn to false. Under the present lines its parameter must be an IL2CoreGuiSeparation, and a hand-written fake must provide the whole contract for two assignments. Under the new lines the parameter can be an IL2SwitchingRules, and the fake has ten properties. Passing the existing facade instance works in both cases, and the values stored are the same, because the same property setters run.

For the usage side, take a caller that passes a start day of 15 to UserProfileUsageCalculateStartEndDay. Today it calls this on the full interface and gets two DateTime values through the out parameters. Afterwards it can make the identical call on either the full interface or IL2UsagePreferences, and the one implementation answers both. I do not touch how those dates are derived, so whatever comes back for 15 now comes back then.

There are two ways in which moving a member to a base interface can be noticed. The first is explicit implementation: a class that writes the property as IL2CoreGuiSeparation.UserProfileSwitchingPreventWhenVpn would no longer compile, since the member then belongs to IL2SwitchingRules. The members of the facade that I know of are implemented publicly, so this is probably not a concern there, but a search for explicit implementations of the fifteen members is a sensible check before merging.

The second is reflection. Today typeof(IL2CoreGuiSeparation).GetProperty("UserProfileSwitchingPreventWhenVpn") returns the property. After the move the same call returns null, because reflection over an interface type does not flatten its base interfaces, and the lookup has to go to IL2SwitchingRules. A lookup on the concrete object is unaffected. I doubt that anything in the program reflects over the contract type, though that still has to be checked.

I stop at these two groups deliberately. The models that subscribe to the update events or invoke them depend on members that stay on the full interface, and they need nothing from this. Carving every section into its own type in one go would produce many tiny interfaces with no evident consumer. Switching earns its own type because it is scattered and uniformly readable and writable; usage earns one because it is already a closed set of paired reads and writes.

Some comments have to follow the members. The file header speaks of one interface holding everything, which stops being accurate, so it now names IL2CoreGuiSeparation and mentions the smaller interfaces it inherits. The AutoConnectAskRoaming marker beside the dial-up flag introduces nothing but the switching mode, so it goes when that property moves. The remark on PreventWhenNew keeps its point about being an int, but refers to the flags below it, which is now where they directly are.

Most of the proof is compilation: the facade and all existing consumers should build without being touched. Beyond that, a useful test assigns one facade instance to both an IL2CoreGuiSeparation and an IL2SwitchingRules variable, sets PreventWhenBusy through the narrow one and reads true through the wide one. A matching test writes a view type through IL2UsagePreferences and confirms that the full interface reads back the same default as it does when the write goes through the full interface. Together they pin down that the smaller types are views of the same object and not a second store.

@@ -1,6 +1,7 @@
 /*
- * Gathers settings values and GUI-facing actions behind one interface, grouped by the consumer
- * named in each section comment. Most opco values are read-only, while many user-profile values
+ * Gathers settings values and GUI-facing actions behind IL2CoreGuiSeparation, grouped by the
+ * consumer named in each section comment. Switching rules and usage preferences stand in smaller
+ * interfaces that it inherits. Most opco values are read-only, while many user-profile values
  * have setters, and a few of them are write-only. Five Invoke methods are paired by name with five
  * of the six Action events, so callers can trigger those events through this same interface. Query
  * methods mostly return a bool, fill out or ref parameters, or fill lists the caller supplies.
@@ -12,7 +13,65 @@
 
 namespace Galrotro.Core.Contracts
 {
-    public interface IL2CoreGuiSeparation
+    /// <summary>
+    /// User-profile switching values, for consumers that need nothing else from the core. Every
+    /// member can be read and written.
+    /// </summary>
+    public interface IL2SwitchingRules
+    {
+        SwitchingBehaviourMode UserProfileSwitchingSwitchingMode { get; set; }
+
+        /// <summary>
+        /// An int, unlike the bool prevent and prompt flags below.
+        /// </summary>
+        int UserProfileSwitchingPreventWhenNew { get; set; }
+
+        /// <summary>
+        /// Prevent and prompt flags come in settable pairs for VPN, busy, roaming and web sessions.
+        /// </summary>
+        bool UserProfileSwitchingPreventWhenVpn { get; set; }
+
+        bool UserProfileSwitchingPromptWhenVpn { get; set; }
+
+        bool UserProfileSwitchingPreventWhenBusy { get; set; }
+
+        bool UserProfileSwitchingPromptWhenBusy { get; set; }
+
+        bool UserProfileSwitchingPreventWhenRoaming { get; set; }
+
+        bool UserProfileSwitchingPromptWhenRoaming { get; set; }
+
+        bool UserProfileSwitchingPreventWhenWebSessions { get; set; }
+
+        bool UserProfileSwitchingPromptWhenWebSessions { get; set; }
+    }
+
+    /// <summary>
+    /// User-profile usage view choices and the date calculation that goes with them, for consumers
+    /// that need nothing else from the core.
+    /// </summary>
+    public interface IL2UsagePreferences
+    {
+        /// <summary>
+        /// Read and write methods come in pairs for the default view type and the session or
+        /// monthly selection.
+        /// </summary>
+        L0UsageViewType UserProfileUsageReadPropertyViewTypeDefault();
+
+        L0UsageViewType UserProfileUsageReadPropertySessionAndMonthlySelection(L0UsageViewType usageViewType);
+
+        void UserProfileUsageWritePropertyViewType(L0UsageViewType usageViewType);
+
+        void UserProfileUsageWritePropertySessionAndMonthlySelection(L0UsageViewType usageViewType);
+
+        /// <summary>
+        /// Derives a start date and a stop date from an int start day and returns both as out
+        /// values.
+        /// </summary>
+        void UserProfileUsageCalculateStartEndDay(int startDay, out DateTime startDate, out DateTime stopDate);
+    }
+
+    public interface IL2CoreGuiSeparation : IL2SwitchingRules, IL2UsagePreferences
     {
         #region events
 
@@ -129,10 +188,6 @@
         // DialUp
         bool OpcoProfileFeaturesDialUp { get; }
 
-        // AutoConnectAskRoaming
-
-        SwitchingBehaviourMode UserProfileSwitchingSwitchingMode { get; set; }
-
         // LandingPageAfterConnect
         bool UserProfileNotificationShowLandingPageAfterConnectVisible { get; }
 
@@ -158,11 +213,6 @@
         // SimActivation
         string GuiElementsSimActivationFileName { get; }
 
-        /// <summary>
-        /// An int, unlike the bool prevent and prompt switching flags further down.
-        /// </summary>
-        int UserProfileSwitchingPreventWhenNew { get; set; }
-
         // VisibilityCalculator
         bool OpcoProfileMiscShowWelcomeScreen { get; }
 
@@ -172,25 +222,6 @@
         bool UserProfileGuiShowWelcomeScreen { get; set; }
 
         string GuiElementsWhatsNew { get; }
-
-        /// <summary>
-        /// Prevent and prompt flags come in settable pairs for VPN, busy, roaming and web sessions.
-        /// </summary>
-        bool UserProfileSwitchingPreventWhenVpn { get; set; }
-
-        bool UserProfileSwitchingPromptWhenVpn { get; set; }
-
-        bool UserProfileSwitchingPreventWhenBusy { get; set; }
-
-        bool UserProfileSwitchingPromptWhenBusy { get; set; }
-
-        bool UserProfileSwitchingPreventWhenRoaming { get; set; }
-
-        bool UserProfileSwitchingPromptWhenRoaming { get; set; }
-
-        bool UserProfileSwitchingPreventWhenWebSessions { get; set; }
-
-        bool UserProfileSwitchingPromptWhenWebSessions { get; set; }
 
         // Registration
         bool OpcoProfileRegistrationEnabled { get; }
@@ -377,24 +408,6 @@
 
         void InvokeLockingIsUpdatedInServiceManager();
 
-        /// <summary>
-        /// Read and write methods come in pairs for the default view type and the session or
-        /// monthly selection.
-        /// </summary>
-        L0UsageViewType UserProfileUsageReadPropertyViewTypeDefault();
-
-        L0UsageViewType UserProfileUsageReadPropertySessionAndMonthlySelection(L0UsageViewType usageViewType);
-
-        void UserProfileUsageWritePropertyViewType(L0UsageViewType usageViewType);
-
-        void UserProfileUsageWritePropertySessionAndMonthlySelection(L0UsageViewType usageViewType);
-
-        /// <summary>
-        /// Derives a start date and a stop date from an int start day and returns both as out
-        /// values.
-        /// </summary>
-        void UserProfileUsageCalculateStartEndDay(int startDay, out DateTime startDate, out DateTime stopDate);
-
         void StartOnlineBill(string onlineBill);
 
         /// <summary>
